ProcessorFirmwareUpdateStatusCommand decodes the firmware-update percentage, but keeps it private. Code that holds the command has to look up the Status parameter of the returned value, and has no way to tell whether any progress has arrived yet or whether the update has finished. Let the holder read the latest percentage, with "nothing received yet" distinct from 0, and ask whether the update is at exactly 100. Also let the holder optionally be called back when the percentage changes, but not when it repeats. Parameterless construction and the decoded Status parameter must work as they do today.

The command reads one byte, stores it in percentValue and puts the same number under the Status key of the value it returns. The field has no access modifier, so it is private, and the lines that deal with it only write it and pass it on to AddParameters. An object that holds the command therefore cannot ask it how far the firmware update is, although the comment on the field says that the instance keeps the latest decoded value. The state is already there, and what is missing is a way to reach it.

Simply making percentValue readable would not be enough. It is a plain int, so it is 0 before any message has been decoded, and it is also 0 after the processor has really reported 0 percent. I need a separate marker for the first decoded message. A bool named percentReceived does that, and the public property LastPercent returns a nullable int that is null until the marker is set. I prefer this to making the field itself nullable, because percentValue is passed directly to AddParameters, and I want that argument to remain a plain int.

Completion is the second question a holder will ask, and the answer depends on a detail of the decoding: the byte is widened to an int from 0 to 255, and nothing limits it to 100. I define IsFirmwareUpdateComplete as a received value of exactly 100. A test for 100 or more would report a finished update for a byte such as 255, which is not a valid percentage and could just as well come from a processor in trouble. Not claiming success is the safer reading of such a value. I do not clamp or reject it either, because the Status parameter carries it today and must go on doing so.

For notification, a constructor overload accepts a System.Action<int>. Progress messages may well repeat the same percentage, so the handler is called only if the new number differs from the previous one or if it is the first number received. An event would also work, but it could be subscribed to after messages have been decoded, and the first report would then be missed without any sign. A handler that is fixed at construction sees every change from the start. I write System.Action in full because this code lives under a namespace that itself contains a segment called Action, and the short name could resolve to that namespace.

The parameterless constructor stays and delegates to the overload with null, so the base class still receives a fresh CancellationToken in both cases. This matters because IncomingCommandServer creates the command with no arguments. It gets the same object behaviour as before, with no handler to call, and needs no change.

Take the bytes 40, 40 and 41 arriving at one instance. With the present lines, percentValue becomes 40, 40 and 41, each returned value carries the matching Status, and the holder of the command learns nothing from the command itself. With the new lines the Status parameters are the same three numbers, LastPercent goes from null to 40 and then to 41, and a handler is called twice, with 40 and with 41. If the first byte is 0, the field does not change from its initial value, yet the handler is still called with 0 because percentReceived was false.

The comparison has to happen before percentValue is overwritten, so the byte first goes into a local variable. If ReadByte throws, neither field has been touched and LastPercent still shows the previous message. The handler runs as the last step before the return, when the Status parameter is already in place and both properties show the new number. An exception from the handler leaves the decoding call and costs the caller the returned value. I state this in the constructor's documentation instead of swallowing the exception, because a silently failing handler would be harder to notice.

A percentage that drops, for example from 100 back to 0 when a second update starts on the same instance, counts as a change: the handler is called with 0 and IsFirmwareUpdateComplete becomes false again. The handler runs on whichever thread does the decoding. That is probably not a user interface thread, so a handler that updates a window has to switch threads itself.

Tests should pin down that LastPercent is null and IsFirmwareUpdateComplete is false on a new instance, and that a first byte of 0 is reported. They should also check that repeats do not reach the handler, that 100 means complete while 99 and 255 do not, and that Status holds the raw number in every case. One more test should decode a message on an instance built without arguments, to show that a missing handler does no harm.

@@ -2,6 +2,8 @@
  * Decodes the processor's firmware-update progress message (operation 286) into a
  * ProcessorFirmwareUpdateStatus value that holds one percentage byte. The command is receive-only:
  * MarshalPayload throws, so it must never be queued for sending. Any reply body is rejected.
+ * The latest percentage can also be read from the command itself, and an optional handler is
+ * called whenever that percentage changes.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
@@ -19,9 +21,48 @@
         /// </summary>
         int percentValue;
 
+        /// <summary>
+        /// False until the first message is decoded; tells a reported 0 from no report at all.
+        /// </summary>
+        bool percentReceived;
+
+        /// <summary>
+        /// Optional receiver of percentage changes; null when none was supplied.
+        /// </summary>
+        readonly System.Action<int> percentChangedHandler;
+
         public ProcessorFirmwareUpdateStatusCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a handler that is called when the decoded percentage changes.
+        /// The first decoded percentage counts as a change, a repeated one does not.
+        /// </summary>
+        /// <param name="percentChangedHandler">Receives the raw value, 0 to 255; may be null. It runs
+        /// on the decoding thread, and an exception it throws leaves the decoding call.</param>
+        public ProcessorFirmwareUpdateStatusCommand(System.Action<int> percentChangedHandler)
             : base(new System.Threading.CancellationToken())
         {
+            this.percentChangedHandler = percentChangedHandler;
+        }
+
+        /// <summary>
+        /// Latest decoded percentage, or null when no message has been decoded yet.
+        /// </summary>
+        public int? LastPercent
+        {
+            get { return percentReceived ? percentValue : (int?)null; }
+        }
+
+        /// <summary>
+        /// True when the latest percentage is exactly 100; values above 100 are no valid percentage
+        /// and do not count as complete.
+        /// </summary>
+        public bool IsFirmwareUpdateComplete
+        {
+            get { return percentReceived && percentValue == 100; }
         }
 
         /// <summary>
@@ -55,10 +96,19 @@
                                IncomingCommandType.ProcessorFirmwareUpdateStatus,
                                messageHeader));
             // The byte is widened to int, giving 0 to 255; nothing limits it to 100.
-            percentValue = reader.ReadByte();
+            int receivedPercent = reader.ReadByte();
+            bool percentChanged = !percentReceived || receivedPercent != percentValue;
+            percentValue = receivedPercent;
+            percentReceived = true;
             // Stored as a boxed int under the Status key, not under a percentage-specific key.
             firmwareUpdateStatusComand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Status, percentValue);
             
+            // Called last, so the handler already sees the new state of this command.
+            if (percentChanged && percentChangedHandler != null)
+            {
+                percentChangedHandler(percentValue);
+            }
+
             return firmwareUpdateStatusComand;
         }
 
